The rate tests mostly check the download direction and whole-second intervals. Nothing confirms that upload bytes follow the same rules after a reset or once a new adapter gets its baseline. Sub-second and late ticks are untested, even though the rate divides by the timestamp difference. The history tests never look at a window that starts on a real sample and then crosses gaps, and never show real samples being pushed out at capacity. Auto's choice of an up internet interface is checked for only one adapter. These paths feed every number on screen, so tests should cover them.

These tests cover the one-second sample from three sides: the selector that decides which adapters count, the calculator that turns cumulative counters into per-second rates, and the history that stores one slot per second. Each side is exercised, but mostly along one axis. The download direction gets explicit assertions almost everywhere. The calculator's upload rate is checked at an exact value only in the first sample test, and there only for a whole-number interval of 2.0.

The clearest gap is in the calculator's baseline test. After the zero-time update, the final call checks only DownBytes against 200. The comment above it promises "100 plus 100", and the upload counters move by the same 100 per adapter (6100 to 6200, 7100 to 7200), but nothing checks that. If the upload sum kept a stale baseline or skipped the adapter that had just been seen for the first time, the test would still pass. I want to keep that call's result and assert both byte sums and both rates. The interval from 2 to 3 is one second, so the rates should be 200.0 down and 200.0 up.

The reset path in the first test has a similar hole. After Reset, the test feeds the same `second` list twice, at 3.0 and 4.0, and asserts only that the second call is valid. Because the counters are identical, the deltas must be zero: 3000 minus 3000 down and 1500 minus 1500 up. I will assert (0, 0) for the byte sums and (0.0, 0.0) for the rates. It does not show that the baseline is the counters from the 3.0 call rather than something left over from before the reset, since both hold the same counters. Under the present lines a wrongly kept pre-reset baseline would still give a valid sample. With the new assertions it would also give zero and still pass.

The calculator divides by the difference between the timestamps it is given. The tests only use differences of 2, 1 and 0, which hides whether that division is really applied. A timer tick can arrive early or late, so I want a dedicated case with a half-second step and a four-second step. One adapter starts at 1000 down and 2000 up at time 10.0. At 10.5 it reads 1500 and 2250, which is 500 and 250 bytes over 0.5 seconds and should come out as 1000.0 and 500.0 per second. At 14.5 it reads 5500 and 3250, which is 4000 and 1000 bytes over 4 seconds, or 1000.0 and 250.0 per second. If the calculator assumed one-second ticks, it would report 500 and 250 for the first step and 4000 and 1000 for the second. The new case would catch that.

I pick timestamps whose differences are exact in binary floating point: 0.5 and 4.0, taken from 10.0, 10.5 and 14.5. That lets the rate assertions use plain equality, as the existing first test does, with no tolerance. The same goes for the history means below. I keep every sum a multiple of the count so that each mean is exactly representable.

For the selector, Auto is checked when the internet interface is down and in the first test when it is up on adapter 1. A single case cannot tell "keep the internet interface" apart from "happened to pick adapter 1". In the mode test's list, adapter 3 is physical and up but not the busiest by download plus upload (700 against adapter 2's 800). Calling Auto with index 30 should therefore select adapter 3 and only adapter 3. If Auto ignored the index and picked by traffic, it would return adapter 2. I assert both the named adapter and the Luids set.

AllPhysical already checks the set and that no single adapter is named. Missing and unknown modes check the reported Mode, but AllPhysical does not. I add an assertion that the selection reports AllPhysical as its mode, next to the other AllPhysical checks. That matches the existing pattern of checking Mode for Specific and for the out-of-range value.

The history test says gaps stay out of the statistics, and the three-second window shows the case where only the newest sample is real. It does not show a window that starts on a real sample, crosses gaps and ends on a real sample, which is the case where dividing by the window length instead of the sample count goes wrong. The slots are 100, 300, three gaps and 200, so a five-second window covers 300, the three gaps and 200. The peaks should be 300 and 30, and the means should be (300+200)/2 = 250 and (30+20)/2 = 25. Counting gaps as zero would give a mean of 100 down. Counting the window length would also give 100. Only the intended behaviour gives 250.

At the end of the history test, Newest is checked on the download side only. Gap slots should read as NaN in both directions, and the freshly added sample's upload of 1 should sit at the last index. I destructure both arrays from one call. I keep the existing assertion on the download value of 5.0 and add the NaN check on the older upload slot and the 1.0 check on the newer one.

Capacity trimming is currently shown only by a gap of 1000 seconds wiping out everything. That proves gaps can push data out, but not that real samples fall out in order, oldest first. A separate small history with maxSeconds of 3 makes this concrete. Adding 10, 20 and 30 down (1, 2, 3 up) gives peaks 30 and 3 and means 20 and 2. Adding 40 and 4 should push the first sample out, so the peaks become 40 and 4 and the means become 30 and 3. If the history trimmed from the wrong end, the mean would be 20 rather than 30. Newest(3) should then read 20, 30 and 40 down and 2, 3 and 4 up, oldest first. I index the arrays directly rather than comparing whole collections, because the existing lines only ever index what Newest returns.

All of this stays within APIs the file already calls in the same way: Resolve with the same four arguments, Update with a list, a luid set and a timestamp, Reset, the result's Valid, DownBytes, UpBytes, Down and Up, the selection's Adapter, Luids and Mode, and RateHistory's constructor, Add, AddGap, Stats and Newest. No new import is needed. The tuple comparisons follow the file's habit of pairing values into tuples for a single Assert.Equal.

The header comment describes what the file exercises, so I extend it with one sentence. It states that both directions are checked and that intervals need not be whole seconds, so a later reader knows those two properties are deliberate.

Nothing existing is loosened. Every current assertion stays, and the three whose results get further checks only move into named locals so their other fields can be checked too. The new cases pin down the rules at the inputs most likely to break: zero deltas after a reset, a half-second tick, a late tick, a mixed gap window and a full buffer.

@@ -3,6 +3,7 @@
  * count. RateCalculator.Update turns those adapters' cumulative byte counters into per-second
  * rates against its stored baseline, dividing by the difference between the timestamps given as
  * the third argument. RateHistory keeps one slot per second for statistics and drawing.
+ * Download and upload are checked alike, and intervals need not be whole seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,11 @@
         // Reset drops the baseline, so only the second update after it is valid.
         calc.Reset();
         Assert.False(calc.Update(second, sel.Luids, 3.0).Valid);
-        Assert.True(calc.Update(second, sel.Luids, 4.0).Valid);
+        var afterReset = calc.Update(second, sel.Luids, 4.0);
+        Assert.True(afterReset.Valid);
+        // The baseline now comes from the call at 3.0 with the same counters, so nothing moved.
+        Assert.Equal((0UL, 0UL), (afterReset.DownBytes, afterReset.UpBytes));
+        Assert.Equal((0.0, 0.0), (afterReset.Down, afterReset.Up));
     }
 
     [Fact]
@@ -62,7 +67,28 @@
         // No time has passed, but this call's counters still become the baseline, which is why the
         // next line expects 100 plus 100.
         Assert.False(calc.Update(later, luids, 2).Valid);
-        Assert.Equal(200UL, calc.Update(new List<AdapterInfo> { Adapter(1, 1, true, true, 210, 6200), Adapter(2, 2, true, true, 7200, 7200) }, luids, 3).DownBytes);
+        var resumed = calc.Update(new List<AdapterInfo> { Adapter(1, 1, true, true, 210, 6200), Adapter(2, 2, true, true, 7200, 7200) }, luids, 3);
+        // Upload follows the same rule: 100 from each adapter over one second.
+        Assert.Equal((200UL, 200UL), (resumed.DownBytes, resumed.UpBytes));
+        Assert.Equal((200.0, 200.0), (resumed.Down, resumed.Up));
+    }
+
+    [Fact]
+    public void Calculator_ScalesByElapsedTime()
+    {
+        var calc = new RateCalculator();
+        var luids = new HashSet<ulong> { 1 };
+        calc.Update(new List<AdapterInfo> { Adapter(1, 1, true, true, 1000, 2000) }, luids, 10.0);
+        // Half a second later: 500 down and 250 up become 1000 and 500 per second.
+        var half = calc.Update(new List<AdapterInfo> { Adapter(1, 1, true, true, 1500, 2250) }, luids, 10.5);
+        Assert.True(half.Valid);
+        Assert.Equal((500UL, 250UL), (half.DownBytes, half.UpBytes));
+        Assert.Equal((1000.0, 500.0), (half.Down, half.Up));
+        // A late tick four seconds on spreads the bytes over the whole interval.
+        var late = calc.Update(new List<AdapterInfo> { Adapter(1, 1, true, true, 5500, 3250) }, luids, 14.5);
+        Assert.True(late.Valid);
+        Assert.Equal((4000UL, 1000UL), (late.DownBytes, late.UpBytes));
+        Assert.Equal((1000.0, 250.0), (late.Down, late.Up));
     }
 
     [Fact]
@@ -81,11 +107,16 @@
         // upload, 800 against 700, though adapter 3 downloads more.
         Assert.Equal(2UL, auto.Adapter!.Luid);
         Assert.Equal(3, auto.PhysicalCount);
+        // An internet interface that is up and physical wins even when another adapter is busier.
+        var viaIndex = AdapterSelector.Resolve(all, 30, AdapterMode.Auto, null);
+        Assert.Equal(3UL, viaIndex.Adapter!.Luid);
+        Assert.Equal(new HashSet<ulong> { 3 }, viaIndex.Luids);
 
         var physical = AdapterSelector.Resolve(all, null, AdapterMode.AllPhysical, null);
         Assert.Equal(new HashSet<ulong> { 1, 2, 3 }, physical.Luids);
         // AllPhysical includes the down adapter and names no single adapter.
         Assert.Null(physical.Adapter);
+        Assert.Equal(AdapterMode.AllPhysical, physical.Mode);
 
         Assert.Equal(1UL, AdapterSelector.Resolve(all, null, AdapterMode.Specific, "aaa").Adapter!.Luid);
         var missing = AdapterSelector.Resolve(all, 20, AdapterMode.Specific, "gone");
@@ -110,6 +141,8 @@
         // means of the three real samples; counting gaps as zero would give 100 instead of 200.
         Assert.Equal((300.0, 30.0, 200.0, 20.0), h.Stats(60));
         Assert.Equal((200.0, 20.0, 200.0, 20.0), h.Stats(3));
+        // Five slots reach back to 300: the gaps between it and 200 count for nothing.
+        Assert.Equal((300.0, 30.0, 250.0, 25.0), h.Stats(5));
         Assert.Equal((0.0, 0.0, 0.0, 0.0), h.Stats(0));
 
         // Older samples fall out once maxSeconds is full; a long sleep leaves only the gap.
@@ -121,6 +154,25 @@
         Assert.True(double.IsNaN(down[0]) && double.IsNaN(down[1]));
         h.Add(5, 1);
         // Newest lists oldest first, so the sample just added sits at the last index.
-        Assert.Equal(5.0, h.Newest(2).Down[1]);
+        var (lastDown, lastUp) = h.Newest(2);
+        Assert.Equal(5.0, lastDown[1]);
+        Assert.Equal(1.0, lastUp[1]);
+        Assert.True(double.IsNaN(lastUp[0]));
+    }
+
+    [Fact]
+    public void History_DropsOldestRealSamplesAtCapacity()
+    {
+        var h = new RateHistory(maxSeconds: 3);
+        h.Add(10, 1);
+        h.Add(20, 2);
+        h.Add(30, 3);
+        Assert.Equal((30.0, 3.0, 20.0, 2.0), h.Stats(60));
+        // The fourth sample pushes out the first, so the means move from 20 and 2 to 30 and 3.
+        h.Add(40, 4);
+        Assert.Equal((40.0, 4.0, 30.0, 3.0), h.Stats(60));
+        var (down, up) = h.Newest(3);
+        Assert.Equal((20.0, 30.0, 40.0), (down[0], down[1], down[2]));
+        Assert.Equal((2.0, 3.0, 4.0), (up[0], up[1], up[2]));
     }
 }
